A schedule row picks its border layout only once, when it loads. If the schedule later changes which row is the bottom one, for example when work orders are added or removed, setting TbStyle on an already loaded row does nothing. The old bottom row keeps its closing edge and rounded corners, and the new bottom row never gets them. Setting TbStyle should redraw the row's borders at any time, even after it has loaded. Its text and colors must stay as they are, and setting the style before load must keep working as it does now.

TbStyle today is an auto-property, and its summary says it is read only in UserControl_Loaded, so it must be set before the control loads. The Loaded handler checks TbStyle against UserControlStyles.DownSide and sets BorderThickness and CornerRadius on the three outer borders (bd001, bd002, bd003) and BorderThickness, CornerRadius and Margin on the three inner borders (bd011, bd012, bd013). Then it calls BindData. Nothing else in the control reads TbStyle. A value assigned after Loaded has fired is stored and never looked at again, unless the control happens to be unloaded and loaded again.

That limit is a real gap for a control whose whole job is to be one row of a table. The DownSide layout exists so the last row can close the table. Its outer borders get a 2-unit bottom edge, with CornerRadius 0,0,0,3 on bd001 and 0,0,3,0 on bd003. Every other row gets side lines only, and its inner borders draw a 2-unit bottom line with square corners. Which row is last is not fixed. It depends on how many work orders the schedule shows. A screen that reuses its rows and moves the closing edge has no way to do that today except rebuilding the controls.

Here is a concrete case. A row loads with TbStyle set to DownSide, so bd001 has BorderThickness 2,0,0,2 and CornerRadius 0,0,0,3, and bd011 has thickness 0,0,0,0 and Margin 3,0,0,3. The caller then sets TbStyle to another style because a new row now sits below it. Under the current lines nothing happens. The row keeps its rounded bottom and the 2-unit closing edge, so the table looks closed in the middle. Under the new lines the assignment redraws the row at once. bd001 becomes 2,0,0,0 with square corners, bd011 becomes 0,0,0,2 with Margin 3,0,0,0, and bd013 gets Margin 1,0,3,0, which is exactly what the other branch already produces on load.

The layout code itself is correct, so I want to keep it as it is. I will lift it out of the Loaded handler into a private method that only lays out the borders. The handler then calls that method and then BindData, in the same order as now, so a row that has its style set before load behaves exactly as before. The if/else body stays character for character. Its only change is that the trailing BindData call moves up into the handler, because a style change should not rewrite text or colors.

TbStyle gets a backing field and a setter that stores the value and, if the control IsLoaded, calls the layout method. IsLoaded is the plain FrameworkElement flag, so no new import or library is needed. Before load the setter only stores the value, and Loaded applies it later, just as today. This also covers a style set from XAML or from the designer, where the control is not loaded yet. After load the borders update right away. The getter returns the stored value, so code that reads TbStyle sees no difference.

I considered having the setter call BindData instead, or calling it as well. That would couple two unrelated things. The callers I know of update the text properties and TbColor and call BindData themselves, and they sometimes assign TbColor after calling BindData. In one screen the row's text is cleared, BindData is called, and only then is TbColor set to Waiting, so the new color waits for the next refresh. If a style change also ran BindData, any style assignment would suddenly push half-prepared text and colors onto the row. The layout method therefore touches only borders, never tb01 to tb03.

I also considered a public method that callers would call after changing TbStyle, in the same way they call BindData after changing text. That repeats the very trap the text properties already have, where a caller changes a value and forgets the refresh call. The class comment warns about that trap rather than praising it. For the style there is no reason to batch several assignments, because it is a single value, so applying it directly in the setter is simpler and cannot be forgotten. The layout method can stay private.

A dependency property with a change callback would also work. But every other property on this control is a plain CLR property, and nothing binds to TbStyle. Switching one of them to a dependency property would change how it behaves in XAML and in styles for no gain here. A backing field plus an IsLoaded check keeps the file's current style.

There are a few edge cases. Assigning the same value again after load just reapplies identical thicknesses and margins, which is harmless and cheap because each of the six borders gets two or three assignments. If the control is removed from the tree and added back, Loaded fires again. It applies the stored style and calls BindData as it does today. Setting the style while the control is unloaded only stores it, and the next Loaded picks it up. The layout method depends only on the tbStyle field, so the order in which a caller sets TbStyle, TbColor and the texts does not matter for the borders.

Nothing outside the file has to change. The XAML presumably still wires Loaded to UserControl_Loaded, and that name stays. The property name and type of TbStyle stay the same, so every existing assignment compiles and, when made before load, gets the same result. None of the calls I know of set TbStyle after load, so none of them see different output. BindData is untouched, as are its doc comment about TbColor values and the C1Text/C3Text newline join.

Two comments become false and need mending. The summary on TbStyle says it must be set before the control loads; it will instead say that a value set after load redraws the borders immediately. The class header says the layout is picked on load; it will also mention that setting TbStyle later redraws the borders. The new layout method gets a short summary saying it only lays out borders and when it runs. The existing comment explaining DownSide stays on top of the if/else, where it still describes the code below it.

A test should create the control, set TbStyle to DownSide and load it, then check that bd001.BorderThickness is 2,0,0,2 and bd003.CornerRadius is 0,0,3,0. It should then set any other style on the loaded control and check that bd001 is 2,0,0,0 with CornerRadius 0,0,0,0, bd011 is 0,0,0,2 with Margin 3,0,0,0, and bd012 has Margin 1,0,0,0. It should also check that tb01 to tb03 keep the Text and Foreground they had before the assignment. A second case should set the style before load and confirm that the row loads with that layout, as it does today.

@@ -1,6 +1,7 @@
 /*
  * Shows one work-order row as three text blocks framed by outer and inner borders. On load it
- * picks one of two border layouts from TbStyle and then calls BindData. BindData colors the text
+ * picks one of two border layouts from TbStyle and then calls BindData. Setting TbStyle after
+ * loading redraws the borders at once without touching text or colors. BindData colors the text
  * from TbColor and copies C0Text to C3Text into the blocks. The text properties are plain
  * properties with no change notification, so values set after loading appear only when BindData is
  * called again.
@@ -22,10 +23,25 @@
             InitializeComponent();
         }
 
+        private UserControlStyles tbStyle;
+
         /// <summary>
-        /// Read only in UserControl_Loaded, so it must be set before the control loads.
+        /// Border layout of the row. Set before load, it is applied in UserControl_Loaded; set on a
+        /// loaded control, it redraws the borders immediately, so a row can become or stop being
+        /// the bottom row of the table. Text and colors are left as they are.
         /// </summary>
-        public UserControlStyles TbStyle { get; set; }
+        public UserControlStyles TbStyle
+        {
+            get { return tbStyle; }
+            set
+            {
+                tbStyle = value;
+                if (IsLoaded)
+                {
+                    ApplyStyle();
+                }
+            }
+        }
         public WoScheduleColor TbColor { get; set; }
 
         public string C0Text { get; set; }
@@ -37,6 +53,16 @@
         public string C3Text { get; set; }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            ApplyStyle();
+            BindData();
+        }
+
+        /// <summary>
+        /// Lays out the outer and inner borders for the current TbStyle. Runs on load and whenever
+        /// TbStyle is set on a loaded control; it never changes the text blocks.
+        /// </summary>
+        private void ApplyStyle()
         {
             // DownSide gives the outer borders a 2-unit bottom edge and 3-unit rounded bottom
             // corners, so the row closes the table. Any other style makes the outer borders draw
@@ -82,7 +108,6 @@
                 bd013.CornerRadius = new CornerRadius(0, 0, 0, 0);
                 bd013.Margin = new Thickness(1, 0, 3, 0);
             }
-            BindData();
         }
 
         /// <summary>
